Whether a vessel may fetch the latest verification data from the office can come from the attribute's global value, which is text. Today only the words true and false are understood there, so a value of 1, Y or Yes silently leaves fetching off. Those spellings should switch it on, in any letter case and with stray spaces tolerated. Anything else unrecognised must still leave it off.

The global value of the office-fetch attribute goes straight into bool.TryParse, with _canFetchLatestVerificationDataFromOffice as the out argument. That method accepts only the words true and false, ignoring case and surrounding white space. For every other text it returns false and also writes false to the out argument. The return value is dropped here, so a text that means yes but is spelled differently ends up the same as an explicit false, and nothing tells anyone that the setting was not understood. Since the value is a yes/no switch kept as text, 1, Y and Yes are natural things for somebody to enter. Whether any vessel holds such a value today still has to be checked in the data.

I want to widen what counts as on without changing how the known words are read. So bool.TryParse stays the first step, and its answer is final whenever it succeeds. Only when it fails do I trim the text and compare it with 1, Y and Yes, the two words without regard to case. Convert.ToBoolean would not help, because on a string it knows the same two words and throws a FormatException for the rest. Chaining the comparisons inside the else branch would work, but it would bury the rule in an assignment, so a small private static method beside the lookup is clearer and leaves the branch with one plain line.

With a global value of "1", the present call sets the flag to false; the new reading sets it to true. With " yes " the present result is again false and the new one is true. "True" gives true and "false" gives false both before and after. "0", "N" and "No" give false now because they do not parse, and they still give false because they are not among the accepted spellings. They need no branch of their own.

A null global value fails to parse and gives false today. The trim is null-conditional and string.Equals accepts null, so null still gives false without an exception. Empty text and something like "maybe" also stay off, which is the right default for a request that leaves the vessel. The global value is read in an else branch, probably for attributes with no explicit value of their own, and I leave that order alone.

The visible effect is that a vessel whose global value is one of the new spellings will probably start requesting office data. The refresh code awaits ShowDataOutsideRange and VerifyComparisonReportExistsAsync, and neither signature needs to change. The comment on the else branch describes the strict parse, so it has to be reworded. A test should pin "1", "y", "YES" and " Yes " as on, "true" and "false" as they are, and null, "", "0", "No" and "2" as off.

@@ -337,13 +337,35 @@
                     }
                     else
                     {
-                        // The global value is read as boolean text. bool.TryParse sets the flag to
-                        // false when the text is null or does not parse.
-                        bool.TryParse(fetchLatestVerificationDataFromOfficeAttribute.GlobalValue,
-                            out _canFetchLatestVerificationDataFromOffice);
+                        // The global value is text. Besides true and false, the usual spellings of
+                        // "on" are accepted; null or unrecognised text leaves fetching disabled.
+                        _canFetchLatestVerificationDataFromOffice =
+                            ReadAttributeSwitchText(fetchLatestVerificationDataFromOfficeAttribute.GlobalValue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute value that is held as text.
+        /// true, 1, Y and Yes mean on; any other text, or none, means off.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool ReadAttributeSwitchText(string value)
+        {
+            // bool.TryParse already ignores letter case and surrounding white space, and its answer
+            // is final whenever the text is true or false.
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                return isOn;
+            }
+
+            // 0, N and No need no case of their own, because everything not listed here is off.
+            string text = value?.Trim();
+            return string.Equals(text, "1", StringComparison.Ordinal)
+                || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
